The task queue always moves on by itself: as soon as one network task ends or is cancelled, the next one starts. Someone who wants their connection free for a while can only cancel the tasks one by one and queue them again later.

Callers should be able to hold the queue and release it later. The running task finishes normally, and waiting or newly added tasks keep their order until release. Cancelling during a hold starts nothing. Callers can ask whether the queue is held, and listeners hear when that changes. Release also announces the task list. The queue is not held by default.

The manager runs one task at a time and decides on its own when the next one begins. Everything goes through StartWork: adding a task leads to it, CancelCurrent ends by calling it, and the finish handler starts the next queued task once its locks are released. The only thing that makes StartWork leave early at its top is an empty queue, and its comment names just one other reason to do nothing, a task already running. Nothing lets a caller say "not now".

That matters because these are network tasks. Someone who wants the line free has only cancellation to work with, and cancelling works against them, because the next waiting task follows as soon as the cancelled one reports that it has finished. To get quiet they would have to take out every queued task and remember the list themselves. The queue already holds exactly that list in the right order, so the hold belongs here.

The smallest sound solution is one flag that StartWork consults. Since every route to a new task passes through StartWork, a test in its first condition covers adding, cancelling and finishing together. I prefer that to checks in each caller of StartWork, where a route added later could easily miss the rule. The condition becomes isPaused or an empty queue, and both cases leave through the same return.

I also consider emptying the queue into a second list on hold and putting it back on release. That needs no test in StartWork, but the held tasks would no longer be in tasks, so anything asking about waiting tasks would get a wrong answer during the hold. Tasks added in the meantime would also need merging in the right order. Leaving the list alone and refusing to take its head avoids both problems.

A hold should not touch the running task. The manager can ask a task to cancel, but I see no operation for suspending one halfway, and cancelling on hold would throw away the progress made so far. So Pause lets the current task run to its end. A caller who wants immediate silence calls Pause and then CancelCurrent. That order matters: with the flag already set, the StartWork call at the end of CancelCurrent cannot start a successor, and neither can the finish handler.

Locking decides whether the promise is firm. StartWork tests the queue while holding the lock on tasks, so Pause and Resume write the flag under that same lock. If StartWork gets there first, its task starts and counts as the running one; if Pause gets there first, StartWork sees the flag and leaves. Once Pause has returned, no queued task can start until someone calls Resume. Neither method takes a second lock around the flag, so the documented order of tasks, then currentTaskLocker, then finishedTasks is not disturbed.

IsPaused reads the flag without the lock, and for that reason the field is volatile. A status display may well ask for this value from within an event handler, and StartWork probably still holds tasks while a task is being started. A property that waited for that lock could stall a display thread for no gain, because the answer can be out of date the moment it is returned in any case. The decision that has to be exact is made in StartWork, under the lock.

Listeners need to hear about the switch, since one part of the client may hold the queue while another shows its state. PausedChanged is a plain EventHandler with empty arguments, and handlers read IsPaused. It is raised after the lock is released, so a handler can call back into the manager without keeping other threads out of the queue. Calling Pause twice, or Resume on a queue that is not held, returns early and raises nothing, so each event stands for a real change of state.

Resume has three steps after clearing the flag, and their order is deliberate. PausedChanged goes first, so a listener learns that the hold is over before it hears of a task starting. StartWork comes next, and TasksChanged last, so its arguments already show the released task as current, which matches the rule documented for AddTask. If a PausedChanged handler immediately calls Pause again, StartWork finds the flag set and starts nothing, which is the right outcome. TasksChanged is raised even if the queue turns out to be empty; a redundant refresh is harmless, and it spares StartWork from reporting whether it did anything.

Take an idle manager with tasks A and B added in that order. Under the present lines A becomes current and B waits; when A finishes, StartWork sees a queue count of 1, does not return early, and B starts straight away. Under the new lines, if Pause is called while A runs, A still finishes and is recorded, but StartWork sees isPaused as true and returns. CurrentTask is then null with B still waiting. Resume clears the flag, B becomes current, the queue is empty, and TasksChanged reports that state.

The second case is adding during a hold. Today, adding C to an idle manager makes C current before TasksChanged is raised. With the hold on, C stays in the queue, and TasksChanged reports it there with no current task. That makes the comment on AddTask true only for a queue that is not held, so I qualify it. The comments on CancelCurrent, StartWork and the finish handler, as well as the header, need the same care, because each of them speaks of the next task starting with no exception.

Existing callers see no difference, since the flag starts as false and nothing sets it except Pause. The program and the map and patch contexts go on calling AddTask as they do now, and the status panel still compares CurrentTask with its own task and calls CancelCurrent. The test sandbox walks over every event of the type and looks up a field with the event's name in order to save and clear it, so I declare PausedChanged as an ordinary field-like event; with a custom accessor there might be no such field to find.

The tests should pin down the promises rather than the flag. One adds two tasks, pauses during the first, lets it finish, and checks that CurrentTask is null and the second is still waiting; resuming must then start that second task. Another pauses and cancels, and checks that nothing follows. A third adds two tasks to a held idle queue and checks that they start in the order they were added. A last one calls Pause and Resume twice each and expects exactly two PausedChanged events.

One thing needs care in such tests: the manager is a single shared instance, so a test that leaves it held would block every later one. The test helpers wait for CurrentTask to be null and the queue to be empty, and with tasks still waiting under a hold that condition never comes true. Each test should therefore call Resume in its cleanup, which is safe even if the queue is no longer held. The hold is not saved anywhere, so a restarted client begins with a moving queue, which seems the least surprising default.

@@ -4,7 +4,11 @@
  * it. When that task reports it has finished, it is moved to the finished list, currentTask is
  * cleared and the next queued task is started. The running task's started, progress and finished
  * events are re-raised by the manager, and TasksChanged reports the queue, finished list and
- * current task after adds and removes.
+ * current task after adds, removes and Resume.
+ *
+ * Pause holds the queue: the running task finishes as usual, but no queued task is started until
+ * Resume is called. Tasks can still be added and removed meanwhile, and they keep their order.
+ * PausedChanged reports each switch between the two states.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
         public event EventHandler<TasksChangedEventArgs> TasksChanged;
 
         /// <summary>
+        /// Raised after Pause or Resume has really switched the state; handlers read IsPaused for
+        /// the new value.
+        /// </summary>
+        public event EventHandler PausedChanged;
+
+        /// <summary>
         /// Locks are taken in the order tasks, then currentTaskLocker, then finishedTasks. New code
         /// should keep that order so it cannot deadlock with StartWork or the finish handler.
         /// </summary>
@@ -43,6 +53,12 @@
         NetworkTask currentTask;
         readonly object currentTaskLocker = new object();
 
+        /// <summary>
+        /// Written only under the tasks lock, so that StartWork sees a settled value. It is volatile
+        /// because IsPaused reads it without that lock.
+        /// </summary>
+        volatile bool isPaused;
+
         public NetworkTask CurrentTask
         {
             get
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// StartWork runs before TasksChanged is raised, so on an idle manager the new task already
-        /// shows as current, not queued.
+        /// shows as current, not queued. While the queue is paused the new task stays queued, and
+        /// TasksChanged reports it there.
         /// </summary>
         public void AddTask(NetworkTask task)
         {
@@ -109,7 +126,8 @@
 
         /// <summary>
         /// Asks the running task to cancel. StartWork starts the next task only after the finish
-        /// handler has cleared currentTask.
+        /// handler has cleared currentTask, and not at all while the queue is paused. Calling Pause
+        /// first and then this method therefore stops all work without losing the queued tasks.
         /// </summary>
         public void CancelCurrent()
         {
@@ -124,14 +142,74 @@
         }
 
         /// <summary>
-        /// Does nothing when the queue is empty or a task is already running, so it can be called
-        /// after any change.
+        /// True while queued tasks are held back. It says nothing about the running task, which may
+        /// still be at work after Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+        }
+
+        /// <summary>
+        /// Holds back all queued tasks until Resume is called. The running task is left to finish.
+        /// StartWork reads the flag under the same lock, so once this method has returned no queued
+        /// task is started. Does nothing when the queue is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (tasks)
+            {
+                if (isPaused)
+                {
+                    return;
+                }
+                isPaused = true;
+            }
+            OnPausedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the queue move on again and starts its head if no task is running. PausedChanged is
+        /// raised before that start, and TasksChanged after it, so the started task already shows as
+        /// current. Does nothing when the queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (tasks)
+            {
+                if (!isPaused)
+                {
+                    return;
+                }
+                isPaused = false;
+            }
+            OnPausedChanged(EventArgs.Empty);
+            //a handler may have paused the queue again; StartWork checks the flag itself
+            StartWork();
+            OnTasksChanged(new TasksChangedEventArgs(GetReadOnlyTasks(), GetReadOnlyFinishedTasks(), currentTask));
+        }
+
+        private void OnPausedChanged(EventArgs e)
+        {
+            if (PausedChanged != null)
+            {
+                PausedChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the queue is paused or empty or a task is already running, so it can be
+        /// called after any change. Every queued task is started from here, which makes this the one
+        /// place that has to respect a pause.
         /// </summary>
         private void StartWork()
         {
             lock (tasks)
             {
-                if (tasks.Count == 0)
+                if (isPaused || tasks.Count == 0)
                 {
                     return; 
                 }
@@ -169,7 +247,8 @@
 
         /// <summary>
         /// Forwards the event first, then records the task as finished and clears currentTask under
-        /// its lock. Only after the locks are released does it start the next queued task.
+        /// its lock. Only after the locks are released does it call StartWork, which starts the next
+        /// queued task unless the queue is paused.
         /// </summary>
         void currentTask_TaskFinished(object sender, TaskFinishedEventArgs e)
         {
